The crane component that grabs objects tagged Pickup can hold any number of them, and every one snaps into the same attachPosition pose, so a run of pickups piles up on the hook with no upper bound. A held object that bumps the body again is also queued a second time, which wastes a later Jump press on an object that is already free. I want a configurable limit on how many objects are carried, with zero meaning no limit. At the limit, a new pickup should first release the oldest one. Objects already held should not be queued again.

Today OnCollisionEnter treats every collision with a Pickup-tagged collider the same way. It moves the object to attachPosition's position and rotation, reuses or adds a FixedJoint connected to this body's rigidbody, and appends the object to arr. Nothing checks how many objects arr already holds, and nothing checks whether this object is already in it. Update releases arr[0] on each Jump press by setting its AutoLevel autoActive to true, destroying its FixedJoint and calling Shift.

The first gap is capacity. Every pickup lands in the same pose, so a hook that sweeps through three crates ends up with all three jointed to the body and overlapping. There is no way to say "carry at most one" or "carry at most two" other than the player pressing Jump in time. I plan to add a public int maxAttached. It defaults to 0 through normal field initialisation, and 0 means unlimited, so a component added and configured only through attachPosition behaves as it does now. Any value of zero or below counts as no limit, because the check is `maxAttached > 0`.

The second gap is duplicates, and I fix it in the same pass because the limit depends on it. If a held object collides again, which is easy when it is jointed right against the body, it is snapped again and pushed onto arr a second time. Say A is held and collides again. Today arr becomes [A, A]. The first Jump releases A. The second Jump acts on A again: it sets autoActive again and asks for a FixedJoint that is by then probably gone, so the press frees nothing. With a limit in place, a duplicate would be worse, because it would count as a new arrival and force out some other object. So an object already in arr now makes OnCollisionEnter return before any snapping. This changes what happens to held objects: a repeat collision no longer re-snaps them to attachPosition. I think that is right, since they are already jointed in that pose. The FixedJoint comment currently promises that "a second collision reconnects it", and that is no longer true for held objects, so I reword it to only say that an existing joint is reused.

To release from two places, the Jump handler and the capacity check, I move the body of the release into a public ReleaseOldest that does exactly what Update does today, in the same order: AutoLevel, then Destroy of the joint, then Shift. It returns early when arr is empty. Update keeps its `arr.length > 0` guard and calls it. The membership test is a small IsAttached loop over arr. It uses RuntimeServices.EqualityOperator, as the file already does for the tag comparison, rather than leaning on the Array type's own search methods.

The capacity check comes after the duplicate check and before the snap. So with maxAttached = 2, A and B held and C arriving, the current code gives arr [A, B, C] with all three in the hook pose. The new code releases A (autoActive true, joint destroyed), leaves arr as [B, C], and snaps C. With maxAttached = 1, each new pickup swaps out the previous one. The released object cannot be the one arriving, because the duplicate check has already returned for held objects.

I considered refusing new pickups at the limit instead of releasing the oldest. But the queue already encodes oldest-first release, and swapping feels more natural for a crane. Refusing would also leave the arriving object touching the body with no response. I also considered offsetting later pickups from attachPosition so they stack. That changes the pose every pickup lands in and does not bound anything, so I leave it out.

A test should cover four cases. Default settings still snap to the hook's localPosition (0, -2, 0) and 30 degrees about z. A repeat collision leaves arr.length at 1. With the limit set to 2, a third pickup leaves two entries with the first object's AutoLevel active. And one Jump press after a repeat collision really frees the object and empties the queue.

@@ -13,6 +13,9 @@
     private GameObject attachedObject;
     public Array arr;
     public Transform attachPosition;
+    // Largest number of objects held at once; 0 (or less) means no limit. At the limit a new
+    // pickup releases the oldest held object to make room.
+    public int maxAttached;
 
     public ParentOnCollide_Fixed_Backup()
     {
@@ -23,6 +26,14 @@
     {
         if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(other.collider, "gameObject"), "tag"), "Pickup"))
         {
+            // An object that is already held stays as it is; queueing it again would make a later
+            // Jump press release an object that is already free.
+            if (IsAttached(other.gameObject))
+                return;
+            // At the limit the oldest object is released first, so the queue never grows past it.
+            if (maxAttached > 0 && arr.length >= maxAttached)
+                ReleaseOldest();
+
             // The object is moved to attachPosition's position and rotation before the joint is
             // connected, so it is held in that pose relative to this body.
             Vector3 position = attachPosition.position;
@@ -34,8 +45,8 @@
             RuntimeServices.SetProperty(otherTransform, "rotation", rotation);
             UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(other.gameObject, "transform", otherTransform) });
 
-            // An existing FixedJoint is reused, so a second collision reconnects it rather than
-            // adding another.
+            // An existing FixedJoint is reused and reconnected to this body rather than adding
+            // another.
             if (RuntimeServices.EqualityOperator(RuntimeServices.Invoke(other.gameObject, "GetComponent", new object[] { typeof(FixedJoint) }), null))
                 UnityRuntimeServices.Invoke(other.gameObject, "AddComponent", new object[] { typeof(FixedJoint) }, typeof(MonoBehaviour));
             RuntimeServices.SetProperty(RuntimeServices.Invoke(other.gameObject, "GetComponent", new object[] { typeof(FixedJoint) }), "connectedBody", gameObject.rigidbody);
@@ -47,15 +58,32 @@
 
     public virtual void Update()
     {
-        // Releases one object per press: arr[0] is the oldest, and Shift drops it after its
-        // components are handled; with an empty queue nothing happens.
+        // Releases one object per press, the oldest first; with an empty queue nothing happens.
         if (Input.GetButtonDown("Jump") && arr.length > 0)
+            ReleaseOldest();
+    }
+
+    // Releases arr[0], the oldest held object: its AutoLevel is turned on, its FixedJoint is
+    // destroyed, and Shift drops it from the queue after its components are handled.
+    public virtual void ReleaseOldest()
+    {
+        if (arr.length == 0)
+            return;
+        RuntimeServices.SetProperty(RuntimeServices.Invoke(arr[0], "GetComponent", new object[] { typeof(AutoLevel) }), "autoActive", true);
+
+        Destroy((Object)RuntimeServices.Coerce(RuntimeServices.Invoke(arr[0], "GetComponent", new object[] { typeof(FixedJoint) }), typeof(Object)));
+        arr.Shift();
+    }
+
+    // Whether obj is already in the queue of held objects.
+    public virtual bool IsAttached(GameObject obj)
+    {
+        for (int i = 0; i < arr.length; i++)
         {
-            RuntimeServices.SetProperty(RuntimeServices.Invoke(arr[0], "GetComponent", new object[] { typeof(AutoLevel) }), "autoActive", true);
-
-            Destroy((Object)RuntimeServices.Coerce(RuntimeServices.Invoke(arr[0], "GetComponent", new object[] { typeof(FixedJoint) }), typeof(Object)));
-            arr.Shift();
+            if (RuntimeServices.EqualityOperator(arr[i], obj))
+                return true;
         }
+        return false;
     }
 
     public virtual void Main()
